Opening the user editor fails with an exception when the service's user configuration is incomplete. That happens when there is no configuration at all, when its settings or its field list are missing, or when the field list contains an empty entry. These are the cases in which someone most needs the editor, because it is the place to fill in what is missing. The editor should open in all of them, treat whatever is missing as empty and skip empty field entries. A complete configuration must reach the editor exactly as it does today, and cancelling must still change nothing.

`EditUsers` does not give the editor the live object. It passes `UserManagementService.Configuration` through `CreateConfigurationCopy` and works with the result. That copy step is therefore on the way to every opening of the dialog, and if it throws, the user never sees the editor. So the question is which configurations `CreateConfigurationCopy` can handle, and at present it handles only those in which every part is present.

There are four ways for it to fail. If `config` is null, reading `config.AuthenticationType` throws a `NullReferenceException`. If `config.Settings` is null, the `Dictionary<string, object>` constructor receives null and throws an `ArgumentNullException`. If `config.Fields` is null, the query over it throws an `ArgumentNullException` as well. If the field list is there but one of its entries is null, the projection fails on `p.DatabaseColumnName` as soon as `ToArray` reaches that entry.

I don't know how often each of these occurs. A service that nobody has configured yet could plausibly return null, and a configuration restored from storage could lack a section, but both are inferences. The argument for handling them doesn't depend on frequency. This node's default action exists to edit user configuration, and a missing part is something the user can repair only after the dialog has opened.

The natural place for the fix is the copy method. I could check for null in `EditUsers` before copying, but that would cover only the missing configuration and leave the other three failures inside the copy. Catching the exceptions around the copy and opening the editor with a blank configuration would be worse. A configuration with good fields and no settings would then lose its fields, and the loss would become permanent once the user confirmed the dialog. Each missing part has to be replaced separately, so that everything that is present survives.

For a null `config` I return a new `UserConfiguration` with an empty settings dictionary and an empty `UserField` array. I don't assign `AuthenticationType` there, so it keeps whatever a fresh `UserConfiguration` starts with. Choosing a type in this method would be a policy decision that a copy routine shouldn't make. It still has to be checked that the editor shows that initial value sensibly.

For a configuration that exists, the settings become a conditional: copy the dictionary if there is one, otherwise create an empty one. Empty containers are better than passing null along, because the editor probably enumerates both, and null would only move the failure one step further. The field copying moves into a small method of its own, `CopyFields`, which returns an empty array for null and filters out null entries before projecting the rest. It takes an `IEnumerable<UserField>`, because all it does with the list is enumerate it.

Take a configuration whose `Settings` is null and whose `Fields` holds two entries named "Name" and "Email". Today the dictionary constructor throws before the fields are even looked at. With the new code the copy has an empty dictionary and both fields, each with its column name, default value, type and type name. Now take valid settings and a field list of "Name", null, "Email". Today the second entry ends the copy with a `NullReferenceException`. Afterwards the copy holds "Name" and "Email" in that order.

Skipping null entries has one consequence worth stating. If the user confirms the dialog, the configuration that is written back probably no longer contains the empty entry, since the editor never received it. I think that is right, because a null entry has no name, column or type that could be preserved. The alternative, a blank `UserField` in its place, would create a field that nobody defined. If the user cancels, the service keeps its configuration exactly as it was, because the substitution happens only in the copy.

For complete configurations nothing should differ. The settings still go into a new dictionary with the values shared by reference, and the same five properties are copied for each field in the same order. The comments do need attention, though. The header, the remark in `EditUsers` and the summary on the copy method should all say that missing parts become empty, otherwise the next reader may take the substitution for an accident. I also import `System.Collections.Generic`, since the dictionary type is now needed in several places and the fully qualified name would be tiresome to repeat.

A test should pin down the four incomplete inputs one at a time, and also that a missing part doesn't affect the parts that are present. A fifth case should copy a complete configuration and compare every field property, and it should check that changing the copied dictionary leaves the source dictionary alone. The method is private, so such a test probably has to go through `EditUsers` or use reflection. One thing remains to be checked by hand: the rest of the service, for example the call that lists the users, must also cope with having no configuration, because this change covers only the copy.

@@ -3,6 +3,8 @@
  * entry with its own icon, text and help topic. Its default action opens a modal user editor. The
  * editor works on a copy of the service's configuration, so edits touch the service only when the
  * dialog returns true; then both the edited configuration and the user data are written back.
+ * If the service has no configuration, or one without settings or fields, the missing parts are
+ * presented to the editor as empty, so that they can be filled in there.
  */
 using Cognex.Designer.Authentication;
 using Cognex.Designer.Authentication.Internal;
@@ -11,6 +13,7 @@
 using Cognex.Designer.IDE.Internal;
 using Cognex.Designer.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Windows.Media;
@@ -45,7 +48,8 @@
         {
             UserEditorWindow editor = new UserEditorWindow();
             // A copy is handed to the editor so that cancelling the dialog leaves the service's
-            // live configuration unchanged.
+            // live configuration unchanged. The copy is never null and has no null parts, even if
+            // the service's configuration is missing or incomplete.
             UserConfiguration configuration = CreateConfigurationCopy(UserManagementService.Configuration);
             bool? showDialog;
 
@@ -65,28 +69,56 @@
 
         /// <summary>
         /// The settings dictionary and every field get new containers, but the setting values
-        /// themselves are copied by reference.
+        /// themselves are copied by reference. A missing configuration results in an empty one;
+        /// missing settings or fields result in an empty container, while the parts that are
+        /// present are still copied.
         /// </summary>
         private UserConfiguration CreateConfigurationCopy(UserConfiguration config)
         {
+            // Without a configuration there is nothing to copy, so the editor starts empty. The
+            // authentication type keeps the initial value of a new configuration.
+            if (config == null)
+            {
+                return new UserConfiguration
+                {
+                    Settings = new Dictionary<string, object>(),
+                    Fields = new UserField[0]
+                };
+            }
+
             UserConfiguration result = new UserConfiguration
             {
                 AuthenticationType = config.AuthenticationType,
-                Settings = new System.Collections.Generic.Dictionary<string, object>(config.Settings)
+                Settings = config.Settings != null
+                    ? new Dictionary<string, object>(config.Settings)
+                    : new Dictionary<string, object>()
             };
 
-            UserField[] fields = (from p in config.Fields
-                                  select new UserField
-                                  {
-                                      DatabaseColumnName = p.DatabaseColumnName,
-                                      DefaultValue = p.DefaultValue,
-                                      Name = p.Name,
-                                      Type = p.Type,
-                                      TypeName = p.TypeName
-                                  }).ToArray();
+            result.Fields = CopyFields(config.Fields);
+            return result;
+        }
 
-            result.Fields = fields;
-            return result;
+        /// <summary>
+        /// Copies every field in its original order. Null entries carry no definition and are
+        /// skipped; a missing list results in an empty array.
+        /// </summary>
+        private static UserField[] CopyFields(IEnumerable<UserField> fields)
+        {
+            if (fields == null)
+            {
+                return new UserField[0];
+            }
+
+            return (from p in fields
+                    where p != null
+                    select new UserField
+                    {
+                        DatabaseColumnName = p.DatabaseColumnName,
+                        DefaultValue = p.DefaultValue,
+                        Name = p.Name,
+                        Type = p.Type,
+                        TypeName = p.TypeName
+                    }).ToArray();
         }
     }
 }
